A tracked item shows its popup whenever its count rises from zero, so an item that players keep using up and regaining announces itself every time. The comment says this happens only "the first time the item is gained", which isn't true. For items that come and go often, the repeats are noise. We want a setting, off by default, that limits each item to one popup for the lifetime of the component. Game code should also be able to let one item, or all of them, announce themselves again. Nothing needs saving between sessions, and with the setting off popups appear as today.

The popup decision rests on one comparison, `amount - delta > 0`, which works out the count before the change and drops out if the player already had some. That tells me the item was at zero a moment ago. It does not tell me the item has never been held, yet the comment above treats the two as the same thing, and the one inside the branch even speaks of ignoring later rises forever. Nothing in the check remembers a previous popup.

Take an item that goes from 0 to 3: amount is 3, delta is 3, the difference is 0, and the popup is queued. Spending all three arrives as amount 0 and delta -3, and the callback returns at the `delta <= 0` check, before the difference is worked out. Then one more is gained: amount 1, delta 1, the difference is 0 again, and a second popup is queued for something the player saw announced already. With the new setting on, the first gain behaves the same, but the last one finds the item name among those already announced and returns. With it off, both gains queue a popup, as now.

So the class needs a memory of which items have been announced, and a switch that decides whether that memory counts. I make the switch a public bool, because this is a component and a designer can then set it in the inspector. Its default is false: some games may rely on the repeat as a reminder, and existing scenes should not change behaviour just because the field appears.

A tempting shortcut is to take the name out of `notifyingItems` once its popup is queued. It needs no second set, but it would change what `IsNotifyingItem` answers. The self-destructing items code asks exactly that question through `Instance`, and it wants to know whether an item is of the notifying kind, not whether its popup has been used. A separate `notifiedItems` set keeps those two facts apart, and `IsNotifyingItem` keeps its current meaning.

I record the name right after `ItemNotifyDialog.Queue`, not at the check. Between the two sits the lookup of the item data with its null test, and an item that fails there has shown nothing, so it should not use up its one popup. Recording happens whether or not the setting is on. The cost is one string per announced item, and it means that someone who turns the setting on midway gets the right answer for items already announced, instead of one extra popup each.

A limit of one popup also needs a way back, for instance when a player's progress is restarted while the component stays alive. I add `ForgetNotified` for a single id and `ForgetAllNotified` for everything. Neither queues anything itself; they only make the item eligible, so the next popup still waits for a rise from zero. Calling them with the setting off has no visible effect, which seems harmless.

The memory lives in an instance field, so a new component starts empty and each item can be announced once more. I leave it that way on purpose: storing it would touch save data, and that is a bigger decision than this setting calls for. The field's summary says so, so that nobody reads it as once per player. The two misleading comments at the comparison have to be corrected as well, since the difference between "rises from zero" and "first gain" is now the whole point.

A test should pin down the sequence 0 to 3, to 0, to 1: two popups with the setting off, one with it on. It should repeat the last gain after `ForgetNotified` and expect a popup, check that forgetting one item leaves another silenced, and turn the setting on after a first popup to confirm that the next gain stays quiet. `IsNotifyingItem` should return true throughout for a tracked item.

@@ -10,7 +10,18 @@
 
 	private const string kLogGroup = "NotifyingItems";
 
+	/// <summary>
+	/// when set, each item pops up at most once while this component lives, even if its count
+	/// drops to zero and rises again. This is not saved, so a new component starts afresh.
+	/// </summary>
+	public bool notifyOncePerItem = false;
+
 	protected HashSet<string> notifyingItems = new HashSet<string>();
+
+	/// <summary>
+	/// items that have had their popup queued, kept even while notifyOncePerItem is off
+	/// </summary>
+	protected HashSet<string> notifiedItems = new HashSet<string>();
 
 	/// <summary>
 	/// components may inherit from us, and we do not want that ruining our static instance
@@ -70,11 +81,16 @@
 		{
 			return;
 		}
-		// Notifies only when the count rises from zero or below, that is, the first time the item
-		// is gained.
+		// Notifies only when the count rises from zero or below. An item that was used up and is
+		// gained again passes this check too, so it does not have to be the first gain.
 		if (amount - delta > 0)
 		{
-			// this isn't the first time this amount goes up, so keep ignoring it forever
+			// there was some of this item before the change, so it is nothing new
+			return;
+		}
+		if (notifyOncePerItem && notifiedItems.Contains(itemName))
+		{
+			// this item has had its one popup already
 			return;
 		}
 
@@ -87,11 +103,31 @@
 		// The delay comes from the "NotifyDelay" setting and is passed to the dialog queue.
 		int delay = (int)PelneVexDatabase.GetSetting("NotifyDelay");
 		ItemNotifyDialog.Queue(iData, delay);
+
+		// Remember it only now, so an item without data does not use up its popup.
+		notifiedItems.Add(itemName);
 	}
 
     //
     // Public
     //
+	/// <summary>
+	/// let an item pop up again the next time its count rises from zero
+	/// </summary>
+	/// <param name="id"></param>
+	public void ForgetNotified(string id)
+	{
+		notifiedItems.Remove(id);
+	}
+
+	/// <summary>
+	/// let every item pop up again the next time its count rises from zero
+	/// </summary>
+	public void ForgetAllNotified()
+	{
+		notifiedItems.Clear();
+	}
+
     public bool IsNotifyingItem(string id)
 	{		
 		return notifyingItems.Contains(id);
